The host only takes commands one line at a time from whoever drives it. Any longer sequence has to be fed in line by line from outside: setting up a shop, walking to a chest, playing through a menu. Such a sequence cannot be kept as a file and replayed from inside a session, and it cannot be reused by another sequence. We want a command that runs a file of commands exactly as if they were typed. When one of its lines fails, the error should say which file and line it came from. A script that includes itself must not hang or crash the host.

Run takes one line. It drops everything after a #, splits the rest on whitespace and switches on the first word. Every failure it expects (FormatException, IndexOutOfRangeException, ArgumentException, OverflowException) is caught and printed as "error: " followed by the message, and Run returns true so the session goes on. Only quit returns false. An unknown word throws FormatException("unknown command: " + word). Today "run setup.txt" therefore prints "error: unknown command: run", and nothing can replay a sequence of commands from inside the session.

I want a command, run FILE, that reads the file and passes each line to Run unchanged. Passing the raw line matters. Run already handles comments, blank lines and the type command, which reads the raw line after its keyword. Routing through Run means a script behaves exactly like typing its lines, with no second parser to keep in step.

The method gets its own name, Script, and lives beside Run. The new case only calls it and passes on its result. If Script returns false, the case returns false, just as quit does. A quit inside a script therefore ends the session, the same as typing it. I considered letting quit end only the script. That would give the same word two meanings depending on where it stands, so I keep it meaning one thing. The Run summary says "false for quit". I extend it to say a script run by the line can also produce false.

Errors are the part worth care. Inside a script, "error: unknown command: jump" says nothing about where the bad line is. I add a field holding a location prefix, empty by default. The catch prints "error: " + where + e.Message. Lines typed at the console keep exactly today's text because the prefix is empty. Script sets the prefix to the file name and the 1-based line number before each line, as "setup.txt:3: ". Take a file setup.txt holding "wait 0.5" and then "jump 1". The first line runs 30 frames, as it does today. The second prints "error: setup.txt:2: unknown command: jump", and the script goes on to any further lines. That matches the console, where a bad line does not stop the session either.

Nesting needs the prefix, the base folder and the count saved and restored. Script keeps the outer folder and prefix in locals and, in a finally block, puts them back and lowers the count. That way they are correct after a normal end, after a quit, and after an exception Run does not catch. An error raised by the run line itself, such as a missing file, is thrown before Script changes anything. The Run call that handles that line then reports it against the outer file and line, which is where the mistake is.

Missing files need thought, because of which exceptions Run catches. File.ReadAllLines on a missing path throws FileNotFoundException or DirectoryNotFoundException. Both are IOExceptions, which Run's filter does not catch, so one mistyped name would bring down the host. I check File.Exists first and throw FormatException("no such script: " + path) with the full path. That way the user sees which folder was searched. A run line with no name gives words[1] out of range. That already prints the IndexOutOfRangeException message like any other command missing an argument, so I leave it alone.

Relative names are resolved against the folder of the script that names them. Outside any script they resolve against the working folder. A folder of scripts can then call one another by short names wherever the host was started. An absolute name passes through Path.Combine unchanged. The name is only words[1], so a path with spaces is not supported. That matches how every other command except type takes its arguments.

A script that runs itself, directly or through another, would recurse until the stack overflows. That cannot be caught. I keep a count of open scripts and refuse to open one more once it reaches a small constant, 8, with a FormatException naming the limit and the path. A self-running script then goes 8 deep, prints one error against the line that tried the ninth, and unwinds normally. I did not track which files are open to forbid any repeat. Running the same helper twice in sequence, or nesting it on purpose a couple of levels, is legitimate, and a depth limit allows both.

The header comment says the host takes typed commands as the local player's input. I extend it to mention commands read from a file so it stays true. The new fields get a summary in the file's usual style, covering the folder, the prefix and the count.

Nothing else changes. Boot, Status and the existing commands are untouched. The only change to existing output is the prefix, and it is empty unless a script is running. Callers that drive Run directly, such as the tests calling G.Run("wait 2") or g.Run("button 4"), get the same results and the same text.

A test should pin down several things. A script's lines run in order with the same frame counts as typed lines. A failing line is reported as "error: name:N: message" and later lines still run. "run" on a missing file prints the no-such-script error and leaves the session running. A quit inside a nested script makes the outer Run return false. A script that runs itself stops with the nesting error. After any of these, a typed bad command prints "error: unknown command: …" with no leftover prefix, which shows the prefix was restored.

@@ -1,7 +1,7 @@
 // The start: does BepInEx's part (config folder, console logger, the plug-in created from its [BepInPlugin]) and
 // the game's part (templates loaded by address, content loading, catalogs, RoR2Application.onLoad, character
-// select, a run on a stage with the MICRO-GAMER body and a world), then runs frames and takes typed commands as
-// the local player's input. In the game, BepInEx and the game itself do this.
+// select, a run on a stage with the MICRO-GAMER body and a world), then runs frames and takes typed commands, or
+// commands read from a file, as the local player's input. In the game, BepInEx and the game itself do this.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -36,6 +36,13 @@
     /// </summary>
     static readonly string[] Drones = { "Drone1Broken", "Drone2Broken", "MissileDroneBroken", "FlameDroneBroken", "EmergencyDroneBroken", "MegaDroneBroken" };
     readonly TextWriter output;
+    /// <summary>
+    /// While a script runs: the folder its relative names are found in (the working folder outside
+    /// any script), the file and line its errors are reported against ("" for typed lines), and
+    /// how many scripts are open, so a script that runs itself stops at MaxScripts.
+    /// </summary>
+    string scriptFolder, where = ""; int scripts;
+    const int MaxScripts = 8;
     /// <summary>
     /// Built by Templates and kept for the session: holder parents every template, commando is the
     /// allies' body, and lemurianMaster feeds the enemies, director, boss and encounter.
@@ -345,7 +352,7 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    /// <summary>Runs one command line; false for quit.</summary>
+    /// <summary>Runs one command line; false for quit, also when a script the line runs quits.</summary>
     public bool Run(string line)
     {
         // Text after # is dropped before splitting on any whitespace, so a line of only a comment
@@ -394,14 +401,44 @@
                     output.WriteLine("Stage: " + SceneCatalog.mostRecentSceneDef.cachedName);
                     break;
                 case "status": output.Write(Status()); break;
+                // Runs each line of a command file as if typed; a quit inside it quits the session.
+                case "run": if (!Script(words[1])) return false; break;
                 default: throw new FormatException("unknown command: " + words[0]);
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
         {
-            output.WriteLine("error: " + e.Message);
+            output.WriteLine("error: " + where + e.Message);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs a command file line by line through Run, each failing line reported against its file
+    /// name and number; false when one of its lines (or a script it runs) quits.
+    /// </summary>
+    bool Script(string name)
+    {
+        // Relative names are found beside the script that runs them, so a folder of scripts can
+        // run one another wherever the session was started; a missing file is reported, not thrown
+        // past Run as an IOException.
+        string path = Path.GetFullPath(Path.Combine(scriptFolder ?? Directory.GetCurrentDirectory(), name));
+        if (!File.Exists(path)) throw new FormatException("no such script: " + path);
+        if (scripts >= MaxScripts) throw new FormatException($"scripts nested deeper than {MaxScripts}: {path}");
+        string[] lines = File.ReadAllLines(path);
+        string outerFolder = scriptFolder, outerWhere = where;
+        scripts++; scriptFolder = Path.GetDirectoryName(path);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Numbered from 1, as an editor shows them: "error: setup.txt:3: unknown command: jump".
+                where = Path.GetFileName(path) + ":" + (i + 1) + ": ";
+                if (!Run(lines[i])) return false;
+            }
+            return true;
+        }
+        finally { scripts--; scriptFolder = outerFolder; where = outerWhere; }
     }
 
     /// <summary>The local player's state.</summary>
